The leaderboard screen can show data that is out of date or belongs to another chapter. Friends with no score still take up a row, and that row keeps whatever it last displayed. In the global view, a summary changes only when the focused chapter refreshes, although every chapter is listed. Friend data that arrives while the global view is open is missing when the player switches back. Signing in while the screen is open requests nothing. Each view should always show the latest data the game holds, with one row per ranked friend, and signing in should load the boards without reopening the screen.

The screen has one entry point for new data, OnLeaderboardRefresh, and several methods that draw parts of it. The faults all come from a mismatch between what a refresh changes and what gets redrawn. I treat them as one problem, because fixing only the row drawing would still leave the rows old after a view switch, and fixing only the callback would still leave rows from another chapter.

The friend rows are the clearest case. The present code takes the smaller of maxLine and Friends.Count as the number of rows and passes that to UpdateLines. It then writes row i from friend i only if that friend has a positive score and a positive rankAmongFriends. A friend who fails the test is counted but never written. Nothing in that loop clears the row, so it keeps its earlier content unless UpdateLines resets it, which still has to be checked. Even if it does, the list has holes and scrolls further than it should.

Take five friends with score and rank 300/1, 0/0, 200/2, 0/0 and 100/3. Today the row count is 5, rows 0, 2 and 4 are written, and rows 1 and 3 are left alone. If the previous tab had five ranked friends, rows 1 and 3 can still carry that tab's names and scores. With the new code the count is 3, and rows 0, 1 and 2 hold the friends with ranks 1, 2 and 3. Every row that is counted is also written, so the outcome no longer depends on what UpdateLines does with old content.

To get there I first collect the positions of the ranked friends, then size the list from that count, then write the rows. Writing a blank into unranked rows would be smaller, but the gaps and the extra scroll length would remain. I keep the order in which Friends arrives and do not sort by rank, since the present code also trusts that order and nothing here calls for a different one.

The limit needs care. Today maxLine cuts the raw list before the score test, so unranked friends near the front use up places that ranked friends further down could have had. I apply the limit while collecting, so it counts rows that are really shown. The number of rows still never exceeds maxLine, and a player with many unranked friends may now see some ranked ones who were cut off before.

The scroll rule stays as it is: the smaller of the row count minus displayCount and the current TopLineIndex. With 30 rows, 8 shown and a top index of 25, that gives 22. For the five-friend example with 8 shown, the first term was -3 and becomes -5. Negative values are already passed today for any list shorter than the display, so UpdateLines probably copes with them, and I prefer not to add a clamp whose effect on that widget I would have to guess.

The callback is the second fault. It compares the refreshed id with chapterNames[focusIndex] and ignores everything else. That suits the friend rows and the player's own row, which belong to one chapter. It does not suit the global summaries, because RefreshGlobal fills one helper per chapter. Suppose chapter 0 is focused and the global view is open. If chapter 0 refreshes first and chapter 2 afterwards, the second callback is dropped and chapter 2 keeps its old figures until something else triggers a full redraw.

So I look up which tab the id belongs to, with the same case-insensitive comparison as today, and redraw that chapter's summary whichever tab is focused. A summary combines the player's own score, the global high score and the player's global rank, so I do this for every request type and not just Global. An id that matches no tab is still ignored. Since helpers and chapter names are separate arrays, I check the index against the helper count before drawing.

The focused-chapter work stays behind a comparison with focusIndex. A friends refresh still goes through RefreshLeaderboard, which in the global view redraws all the summaries, and an own-rank refresh still redraws the player's row. The separate Global branch is no longer needed there, because the summary has already been drawn by that point. RefreshGlobal itself stays as the full redraw and simply loops over the new single-chapter method, so the two cannot drift apart.

The third fault follows from the same redirect in RefreshLeaderboard. While isWorld is true, a friends refresh draws summaries and leaves the friend rows alone, and OnFriend then brings those rows back without redrawing them. I could draw the rows while they are hidden, but that means laying out a list that is probably inactive at the time. Redrawing at the end of OnFriend is simpler and covers any number of refreshes that arrived meanwhile. SetFriend does not get the same call: it also serves as the immediate reset, and it may run before the list widget is ready. Its comment compares the two methods, so that has to mention the difference.

The last fault is signing in while the screen is up. Update notices the new state and swaps the login button for the board, but it only stores the flag. The request is made in OnBringInEnd, and only if the player was already signed in then. Someone who uses the login button can therefore be left looking at an empty or old board. I make Update react to the change from signed out to signed in by redrawing what the manager holds and then asking for fresh data. The redraw also covers rows that went old before a sign-out from the global view.

Two cases could lead to duplicate requests. If sign-in completes during bring-in, OnBringInEnd will send the request anyway, so Update must stay out of it; a flag set when bring-in ends and cleared in Dismiss settles that. It also prevents a request after Dismiss has cleared the error handler. The other case is that the manager's Login may start a fetch on its own, which still has to be checked. I therefore skip the new request when IsFetchingData is already true. The price is that a very quick sign-out and sign-in during a running fetch relies on that fetch to deliver.

Callers need no change. The retry screen and the challenge menu both obtain this screen and call Init with a chapter name and themselves, and those overloads keep their signatures. What they will notice is only what the player sees: shorter friend lists without empty places, summaries that follow every chapter, and boards that load after signing in.

Tests should pin down the five-friend case, checking three rows in order and nothing left from a longer previous tab, as well as a list with no ranked friends, which should give zero rows. For the callback, a refresh for an unfocused chapter should change that chapter's summary and leave the friend rows untouched, and an unknown id should change nothing. A friends refresh during the global view should show up after OnFriend. Signing in after bring-in should send exactly one request, signing in during bring-in should also send exactly one, and staying signed in for many frames should send no more.

@@ -2,10 +2,11 @@
  * Shows per-chapter leaderboards as tabs, with one focusIndex per chapter, in either a friends
  * view or a global view. Init picks the starting tab from the chapter's sortOrder and registers
  * OnLeaderboardRefresh on every challenge chapter's board. It also shows either the board or the
- * login button, depending on sign-in. After bring-in, a signed-in player's data is requested from
- * LeaderboardManager, and refresh callbacks for the focused chapter redraw the friend rows, the
- * global summaries or the player's own row. Update mirrors the manager's fetching state with a
- * loading animation and rechecks sign-in every frame.
+ * login button, depending on sign-in. A signed-in player's data is requested from
+ * LeaderboardManager after bring-in, or as soon as the player signs in while the screen is up.
+ * Refresh callbacks redraw the global summary of whichever chapter was refreshed, and for the
+ * focused chapter also the friend rows or the player's own row. Update mirrors the manager's
+ * fetching state with a loading animation and rechecks sign-in every frame.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,12 @@
 		bool isCurrentBoardUpdating = false;
 
 		/// <summary>
+		/// True from the end of bring-in until Dismiss. A sign-in during bring-in is left to
+		/// OnBringInEnd, so that the data is not requested twice.
+		/// </summary>
+		bool isBroughtIn = false;
+
+		/// <summary>
 		/// Maximum number of friend rows shown.
 		/// </summary>
 		int maxLine = 120;
@@ -149,7 +156,8 @@
 
 		/// <summary>
 		/// An unknown chapter name falls back to tab 0. Callbacks are set on every challenge
-		/// chapter, so OnLeaderboardRefresh has to filter by the focused one.
+		/// chapter, because the global view shows all of them; OnLeaderboardRefresh works out which
+		/// tab a refresh belongs to.
 		/// </summary>
 		void Init(string chapterName, bool isFromRetry)
 		{
@@ -189,6 +197,8 @@
 
 		public override void Dismiss(Action<UIScreenBase<UIScreenType>> onDismissEndCallback)
 		{
+			isBroughtIn = false;
+
 			SingletonMonoBase<LeaderboardManager>.Instance.OnError = null;
 
 			base.Dismiss(onDismissEndCallback);
@@ -197,6 +207,8 @@
 		public override void OnBringInEnd()
 		{
 			base.OnBringInEnd();
+
+			isBroughtIn = true;
 
 			// Data is requested only when signed in, but the player's own row is refreshed either
 			// way from the manager's current data.
@@ -208,6 +220,25 @@
 			RefreshMyself();
 		}
 
+		/// <summary>
+		/// Runs once when the player signs in while the screen is already up, for example with the
+		/// login button.
+		/// </summary>
+		void OnSignedIn()
+		{
+			// Whatever the manager already holds is drawn at once; the refresh callbacks redraw it
+			// when newer data arrives.
+			RefreshLeaderboard();
+
+			RefreshMyself();
+
+			// A fetch that is already running delivers through the same callbacks.
+			if (!SingletonMonoBase<LeaderboardManager>.Instance.IsFetchingData())
+			{
+				SendLeaderboardRequest();
+			}
+		}
+
 		void SendLeaderboardRequest()
 		{
 			SingletonMonoBase<LeaderboardManager>.Instance.FetchDataFromOTG();
@@ -293,19 +324,23 @@
 				}
 			}
 
-			// If sign-in is lost while the global view is open, the screen is sent back to the
-			// friends view.
-			bool isSignedInCurrent = IsSignedIn();
-
-			if (isSignedInCurrent != isSignedIn)
-			{
-				isSignedIn = isSignedInCurrent;
-			}
+			bool wasSignedIn = isSignedIn;
+
+			isSignedIn = IsSignedIn();
 
 			ToggleComponents(isSignedIn);
 
-			if (!isSignedIn && isWorld)
-			{
+			if (isSignedIn)
+			{
+				if (!wasSignedIn && isBroughtIn)
+				{
+					OnSignedIn();
+				}
+			}
+			else if (isWorld)
+			{
+				// If sign-in is lost while the global view is open, the screen is sent back to the
+				// friends view.
 				SetFriend();
 			}
 
@@ -335,19 +370,45 @@
 			SingletonMonoBase<LeaderboardManager>.Instance.Login();
 		}
 
+		/// <summary>
+		/// Case-insensitive search for the tab that shows the given board; -1 if there is none.
+		/// </summary>
+		int GetChapterIndex(string leaderboardId)
+		{
+			for (int i = 0; i < chapterNames.Length; i++)
+			{
+				if (string.Equals(chapterNames[i], leaderboardId, System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public void OnLeaderboardRefresh(string leaderboardId, RequestType requestType)
 		{
-			// Case-insensitive match against the focused chapter; refreshes for other chapters are
-			// ignored.
-			if (string.Equals(chapterNames[focusIndex], leaderboardId, System.StringComparison.CurrentCultureIgnoreCase))
+			int chapterIndex = GetChapterIndex(leaderboardId);
+
+			// Boards without a tab are ignored.
+			if (chapterIndex < 0)
+			{
+				return;
+			}
+
+			// The global view shows every chapter, focused or not. A summary mixes the player's own
+			// score and rank with the global high score, so any kind of refresh can change it.
+			if (chapterIndex < globalTextHelpers.Length)
+			{
+				RefreshGlobalSummary(chapterIndex);
+			}
+
+			// The friend rows and the player's own row belong to the focused chapter only.
+			if (chapterIndex == focusIndex)
 			{
 				if (requestType == RequestType.Friends)
 				{
 					RefreshLeaderboard();
-				}
-				else if (requestType == RequestType.Global)
-				{
-					RefreshGlobal();
 				}
 				else if (requestType == RequestType.OwnRank)
 				{
@@ -369,34 +430,59 @@
 				}
 				else
 				{
-					// Passes the smaller of count − displayCount and the current top index, e.g.
-					// 30 friends, 8 shown and top 25 give min(22, 25) = 22.
-					int totalLeaderboardCount = Mathf.Min(maxLine, leaderboardData.Friends.Count);
-
-					leaderboard.UpdateLines(Mathf.Min(totalLeaderboardCount - leaderboard.displayCount, leaderboard.TopLineIndex), totalLeaderboardCount);
-
-					for (int i = 0; i < totalLeaderboardCount; i++)
-					{
-						// Friends without a positive score and a positive friend rank are not
-						// written.
-						if (leaderboardData.Friends[i].score > 0 && leaderboardData.Friends[i].rankAmongFriends > 0)
-						{
-							leaderboard.lines[i].SetInfo(leaderboardData.Friends[i].displayName, leaderboardData.Friends[i].rankAmongFriends, leaderboardData.Friends[i].score);
-						}
-					}
-				}
-			}
+					RefreshFriendRows(leaderboardData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one row per ranked friend, in the order of the Friends list. Every counted row is
+		/// written, so none can keep the content of another chapter.
+		/// </summary>
+		void RefreshFriendRows(Leaderboard leaderboardData)
+		{
+			// Friends without a positive score and a positive friend rank get no row and do not
+			// count towards maxLine.
+			List<int> rankedFriendIndices = new List<int>();
+
+			for (int i = 0; i < leaderboardData.Friends.Count && rankedFriendIndices.Count < maxLine; i++)
+			{
+				if (leaderboardData.Friends[i].score > 0 && leaderboardData.Friends[i].rankAmongFriends > 0)
+				{
+					rankedFriendIndices.Add(i);
+				}
+			}
+
+			// Passes the smaller of count - displayCount and the current top index, e.g. 30 rows,
+			// 8 shown and top 25 give min(22, 25) = 22.
+			int rowCount = rankedFriendIndices.Count;
+
+			leaderboard.UpdateLines(Mathf.Min(rowCount - leaderboard.displayCount, leaderboard.TopLineIndex), rowCount);
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				int friendIndex = rankedFriendIndices[i];
+
+				leaderboard.lines[i].SetInfo(leaderboardData.Friends[friendIndex].displayName, leaderboardData.Friends[friendIndex].rankAmongFriends, leaderboardData.Friends[friendIndex].score);
+			}
+		}
+
+		/// <summary>
+		/// Fills one chapter's summary with own score, global high score and own global rank.
+		/// </summary>
+		void RefreshGlobalSummary(int chapterIndex)
+		{
+			Leaderboard leaderboardData = SingletonMonoBase<LeaderboardManager>.Instance.GetLeaderboard(chapterNames[chapterIndex]);
+
+			globalTextHelpers[chapterIndex].Set(leaderboardData.OwnInfo.score, leaderboardData.GlobalHighScore, leaderboardData.OwnInfo.rankGlobal);
 		}
 
 		public void RefreshGlobal()
 		{
-			// Fills every chapter's summary, not only the focused one, with own score, global high
-			// score and own global rank.
+			// Fills every chapter's summary, not only the focused one.
 			for (int i = 0; i < globalTextHelpers.Length; i++)
 			{
-				Leaderboard leaderboardData = SingletonMonoBase<LeaderboardManager>.Instance.GetLeaderboard(chapterNames[i]);
-
-				globalTextHelpers[i].Set(leaderboardData.OwnInfo.score, leaderboardData.GlobalHighScore, leaderboardData.OwnInfo.rankGlobal);
+				RefreshGlobalSummary(i);
 			}
 		}
 
@@ -557,7 +643,7 @@
 
 		/// <summary>
 		/// Switches to the friends view at once, with 0-second tweens and no fade; OnFriend does
-		/// the same with 0.4-second tweens and a background fade.
+		/// the same with 0.4-second tweens and a background fade, and also redraws the friend rows.
 		/// </summary>
 		public void SetFriend()
 		{
@@ -587,6 +673,10 @@
 			textureFade.Fade(backgroundTexs[focusIndex], backgroundSwitchTime);
 			friendButton.SetEnable(false);
 			globalButton.SetEnable(true);
+
+			// Friends refreshes that came in during the global view did not touch the rows. isWorld
+			// is false again by now, so this draws the rows and not the summaries.
+			RefreshLeaderboard();
 		}
 
 		public void OnGlobal()
